Security audit records built from a call context treat missing values differently depending on whether the caller supplies the request sequence id. With a supplied id, an empty user directory or user id in a live context is handed on blank, and a null context is filed under directory SYSTEM instead of INTERNAL. Session, package and sequence ids can also go through blank. Both ways of creating a record should give the same result: INTERNAL and SYSTEM for missing identity, ZERO for missing session, package or sequence id. Values that are present, and the origin, must stay unchanged.

There are two constructors here that take an ICallContext. One reads the request sequence id from the context, the other is given it by its caller. Everything else they do with the context ought to be the same, yet each spells out its own list of conditional expressions for the explicit constructor, and the two lists have drifted apart. That duplication is the cause of the problem, so I want to remove it and not only correct the values it produces.

The clearest difference is in identity. The constructor without a sequence id tests the user directory and user id with string.IsNullOrEmpty and falls back to INTERNAL and SYSTEM. The one with a supplied id only asks whether the context is null. A live context with empty identity values therefore passes them on as they are, and its own summary comment says so. For a security audit record, who acted is the column a reader looks at first, so a blank there is a poor outcome.

The second difference shows with a null context. The constructor without a sequence id files the record under directory INTERNAL and user SYSTEM, while the other uses SYSTEM for both. The same kind of event, one with no call behind it, ends up under two directories depending on which overload the calling code happened to need. Somebody filtering the audit log on INTERNAL misses half of these records without any hint that they exist.

The session, the proxy package id and the sequence id have a weakness that both constructors share. ZERO is used when the context is null, or when TraceValue is null in the case of the package id, but an empty string or null inside a live context goes straight through. A supplied sequence id is not examined at all. The client host column in the explicit constructor already follows the better rule: null or empty becomes NOT_AVAILABLE, with a comment that the column is never left blank.

So I settle on one rule for these values: null or empty counts as missing, and missing gives the placeholder. I keep the placeholders that the constructor without a sequence id already uses, INTERNAL for the directory and SYSTEM for the user. Of the two existing conventions it is the more careful one, and it is also what the short overloads get, because they pass a null context to that same constructor.

For the structure, I let the constructor that reads the sequence id from the context forward to the one that is given it. Their parameters differ only by that id, so the forwarding call is short: it hands over the context, the security class, the host, the object fields and callContext?.RequestSequenceId. After that there is a single place where a context is turned into columns, and the two overloads cannot disagree again. Correcting the expressions in the second constructor alone would cure today's symptom and leave both lists to be maintained.

I put the fallback of each context value in a small private static method, one each for directory, user id, origin, session and package id, on top of a shared helper that picks the value or the placeholder. They have to be static because they run inside a constructor initializer. I could write the helper calls inline, but the placeholders differ from column to column, and a short comment beside each one says why it is used. The client host line can use the shared helper too, with the same result as now.

Take a live context with an empty user directory, an empty user id and an empty proxy session, and a supplied sequence id of "42". Under the present lines the explicit constructor receives empty strings for all three and "42" for the sequence. Under the new lines it receives INTERNAL, SYSTEM and ZERO, and still "42". If the same context goes through the overload without a sequence id, the present lines already give INTERNAL and SYSTEM but leave the session empty; the new lines give ZERO there as well.

Now take a null context with a supplied id of "42". Today that yields directory SYSTEM, user SYSTEM, origin NOT_AVAILABLE_SMALL_CASE, and ZERO for session and package. Afterwards only the directory changes, to INTERNAL. A null context through the other overload yields what it yields now: callContext?.RequestSequenceId is null, and the receiving constructor turns that into ZERO, which is the value the present conditional picks.

A blank supplied sequence id needs a decision. I could fall back to the id in the context, but a caller who chooses this overload probably does so because the context's own id is not the right one for the event. Quietly recording that id could tie the record to the wrong request. ZERO says plainly that no id is known, so I use it and do not consult the context in that case.

Some things I leave alone on purpose. The origin keeps its exact rule: GetOrigin for a live context, NOT_AVAILABLE_SMALL_CASE for a null one. The command signature is still read with callContext?.CommandSignature and may be null. A value consisting only of spaces is not treated as missing, which matches the existing IsNullOrEmpty tests. A context with a directory but no user id still gives that directory together with SYSTEM, as the overload without a sequence id does today.

For callers nothing changes at compile time, since no public signature is touched. The REST log engine and the HTTP log engine both build these records from a call context, so they gain the placeholders without being altered. The security entry in the facility mapping uses the parameterless constructor, whose assignments stay as they are. What does change is recorded content: anyone searching for directory SYSTEM to find records without a context has to search for INTERNAL instead. Whether the base constructor does anything of its own with blank values still has to be checked, but with this rule it is no longer handed any for these columns.

The comments need the same care as the code. The summary on the supplied-id constructor describes exactly the behaviour I am removing, so it has to state the new rule. The one on the other constructor compares its fallbacks with the activity record, which says less than the plain fact that it forwards. The file header also describes both context constructors as feeding the explicit one, and with forwarding only one of them does so directly.

A test should build a record through each of the two overloads from the same context and compare the columns, first with a null context, then with a live one whose directory, user id, session, package and sequence values are null, and then with the same values empty. It should pin INTERNAL, SYSTEM and ZERO explicitly, so that both overloads drifting together is caught as well. A fully populated context should come through untouched, a supplied sequence id should win over a different one in the context, and a blank supplied id should give ZERO even when the context has one.

@@ -1,10 +1,11 @@
 /*
  * Defines security audit records, which add a security class column and a client host column to
  * the activity audit columns. The context-based constructors read identity and session values from
- * an ICallContext, using placeholder values when they are missing. They feed the explicit
- * constructor, which fills the two extra columns after the base constructor has run. Shorter
- * overloads pass nulls for the context, host and object fields. The parameterless constructor
- * prefills a template with fixed placeholder text.
+ * an ICallContext, putting a placeholder wherever one of them is null or empty. The overload that
+ * reads the sequence id from the context forwards to the one that is given it, which feeds the
+ * explicit constructor. That one fills the two extra columns after the base constructor has run.
+ * Shorter overloads pass nulls for the context, host and object fields. The parameterless
+ * constructor prefills a template with fixed placeholder text.
  */
 using SelneTro.Common.Communication.REST.Server;
 using static SelneTro.Common.Logging.Internal.LogColumns;
@@ -37,14 +38,14 @@
 				base(userDirectory, userId, origin, proxySessionId, proxyPackageId, requestSequenceId, objectId, objectName, commandSignature, service, context, useCase, resultCode, resultText, _additionalAuditColumns, _additionalAuditColumnsBefore)
         {
             // A null or empty host becomes NOT_AVAILABLE, so this column is never left blank.
-            this[CLIENT_HOST_NAME] = !string.IsNullOrEmpty(clientHostAddress) ? clientHostAddress : NOT_AVAILABLE;
+            this[CLIENT_HOST_NAME] = ValueOrPlaceholder(clientHostAddress, NOT_AVAILABLE);
             this[SECURITY_CLASS] = GetDescription(securityClass, "Undefined");
         }
 
 		/// <summary>
-		/// Uses the same fallbacks as the activity record's context constructor, except that a null
-		/// context gives NOT_AVAILABLE_SMALL_CASE as origin. The sequence id is read from the
-		/// context.
+		/// Reads the sequence id from the context and forwards to the constructor that is given the
+		/// sequence id by its caller. All fallbacks for missing values are applied there, so both
+		/// constructors record the same placeholders.
 		/// </summary>
 		public AuditSecurityLogData(
 			ICallContext callContext, 
@@ -58,17 +59,12 @@
 			int resultCode,
 			string resultText) :
 				this(                    																												
-					!string.IsNullOrEmpty(callContext?.UserDirectory) ? callContext.UserDirectory : INTERNAL, 
-					!string.IsNullOrEmpty(callContext?.UserId) ? callContext.UserId : SYSTEM, 
-					callContext != null ? GetOrigin(callContext.Security) : NOT_AVAILABLE_SMALL_CASE,
-					callContext != null ? callContext.ProxySession : ZERO,
-					callContext?.TraceValue != null ? callContext.TraceValue.Proxy : ZERO, 
+					callContext,
 					securityClass,
 					clientHostAddress, 
-					callContext != null ? callContext.RequestSequenceId : ZERO, 
 					objectId,
 					objectName,
-					callContext?.CommandSignature,
+					callContext?.RequestSequenceId,
 					service,
 					context,
 					useCase,
@@ -78,8 +74,10 @@
         }
 
 		/// <summary>
-		/// The caller supplies the sequence id, and SYSTEM is used only when the context is null,
-		/// so empty identity values from a live context pass through unchanged.
+		/// The caller supplies the sequence id, and ZERO is recorded when it is null or empty, even
+		/// if the context has an id of its own. Identity, session and package values come from the
+		/// context. Where the context is null, or the value in it is null or empty, the directory
+		/// becomes INTERNAL, the user id SYSTEM, and the session and package ids ZERO.
 		/// </summary>
 		public AuditSecurityLogData(
 			ICallContext callContext,
@@ -94,14 +92,14 @@
 			int resultCode, 
 			string resultText) : 
 				this(                    																												
-					callContext != null ? callContext.UserDirectory : SYSTEM, 
-					callContext != null ? callContext.UserId : SYSTEM, 
-					callContext != null ? GetOrigin(callContext.Security) : NOT_AVAILABLE_SMALL_CASE,
-					callContext != null ? callContext.ProxySession : ZERO,
-					callContext?.TraceValue != null ? callContext.TraceValue.Proxy : ZERO, 
+					ResolveUserDirectory(callContext),
+					ResolveUserId(callContext),
+					ResolveOrigin(callContext),
+					ResolveProxySession(callContext),
+					ResolveProxyPackageId(callContext),
 					securityClass, 
 					clientHostAddress, 
-					requestSequenceId, 
+					ValueOrPlaceholder(requestSequenceId, ZERO),
 					objectId, 
 					objectName, 
 					callContext?.CommandSignature,
@@ -157,5 +155,55 @@
             this[RESULT] = "N/A";
             this[ORIGIN] = NOT_AVAILABLE;
         }
+
+		/// <summary>
+		/// Without a user directory the event is filed under INTERNAL, whether the context itself
+		/// or only the value in it is missing.
+		/// </summary>
+		private static string ResolveUserDirectory(ICallContext callContext)
+		{
+			return ValueOrPlaceholder(callContext?.UserDirectory, INTERNAL);
+		}
+
+		/// <summary>
+		/// Without a user id the event is attributed to SYSTEM.
+		/// </summary>
+		private static string ResolveUserId(ICallContext callContext)
+		{
+			return ValueOrPlaceholder(callContext?.UserId, SYSTEM);
+		}
+
+		/// <summary>
+		/// The origin follows from the security part of the context, so only a null context gives
+		/// NOT_AVAILABLE_SMALL_CASE.
+		/// </summary>
+		private static string ResolveOrigin(ICallContext callContext)
+		{
+			return callContext != null ? GetOrigin(callContext.Security) : NOT_AVAILABLE_SMALL_CASE;
+		}
+
+		/// <summary>
+		/// A call without a proxy session is recorded with session ZERO.
+		/// </summary>
+		private static string ResolveProxySession(ICallContext callContext)
+		{
+			return ValueOrPlaceholder(callContext?.ProxySession, ZERO);
+		}
+
+		/// <summary>
+		/// The package id is part of the trace value, which can be null in a live context.
+		/// </summary>
+		private static string ResolveProxyPackageId(ICallContext callContext)
+		{
+			return ValueOrPlaceholder(callContext?.TraceValue != null ? callContext.TraceValue.Proxy : null, ZERO);
+		}
+
+		/// <summary>
+		/// Null and empty both count as missing; any other value is recorded as it is.
+		/// </summary>
+		private static string ValueOrPlaceholder(string value, string placeholder)
+		{
+			return !string.IsNullOrEmpty(value) ? value : placeholder;
+		}
     }
 }
